The class that loads drug messages is harder to read than its job warrants. Its constructor spells out the whole SQL text before it gets to loading anything. The lookup for a single drug packs the matching rule, the ordering and the conversion to the result type into one long expression, and copies the result twice on the way out. Please untangle this so that each of these concerns can be read and changed by itself, and drop the leftovers that contribute nothing. The query text, the matching, the order of results and everything callers use must stay exactly as they are.

The constructor does two jobs. It first assembles a SELECT over AcqubaMeldung and AcqubaMeldungText from string pieces, including a conditional OR clause for ATC codes, and then executes it and walks the reader. The first job takes up most of the space, so whoever wants to know how the list gets filled has to read past the details of the WHERE clause. GetMeldungsTexte has a similar problem on a smaller scale: the row predicate, the sort and the construction of MeldungsText sit in a single chained expression that ends in ToList().ToArray(), where the intermediate list serves no purpose.

I move the command text into a private static helper, GetSelectCommand, which takes pzns, atcCodes and parameter and returns the string. The constructor then only hands that string to ExecuteQuery. The string pieces keep their exact content and order, odd spacing included, because the goal is the same SQL and not a nicer one. Materialising the ATC codes belongs to building the clause, so it moves along with its comment. The loop takes the columns by position, and since the select list now stands further away from it, I put a short comment on the helper saying that the column order is fixed.

The matching rule reads only the row's own Pzn and AtcCode plus the two lookup values, so it fits on the AcqubaMeldung record as Matches. The conversion likewise uses nothing but the row's Logik, Typ and Anzeigetext, so it becomes ToMeldungsText next to it. Private helpers on the outer class would work too, but they would have to take the row as an argument and keep the am. prefix everywhere. On the record the rule reads as a statement about the row. Neither method adds state, so the record's value equality is unaffected.

The guards in the predicate matter and both stay. A row with Pzn 0 and AtcCode "X", looked up with pzn 123 and atcCode "X", fails the PZN half and passes the ATC half, so it is returned under the present expression and under Matches. A row with Pzn 0 and a null AtcCode, looked up with pzn 0 and atcCode null, has equal values on both sides, yet Pzn > 0 is false and IsNullOrEmpty is true, so it is rejected in both versions. That second case is not academic, because the path for unknown drugs passes null as the ATC code.

I put each guard in front of its comparison, so that Matches reads as "has a PZN and it is this one, or has an ATC code and it is this one". The operands are plain property reads and comparisons without side effects, so swapping them cannot change the outcome.

For the command text the interesting input is an empty set of ATC codes, which one of the substitution paths passes. Today the parenthesis then holds only the PZN condition, with string.Empty in place of the OR part, and the helper yields the same. With one code, say "X", the OR clause follows the PZN condition in both versions. I leave the Select with ToString on the codes alone, although it looks redundant on strings: it throws on a null element, and without it a null code would reach GetInCommand, whose handling of it I would have to check first.

Dropping ToList leaves the result as a fresh array in the same order, since OrderBy is a stable sort and ToArray enumerates it directly. The System.Text import goes as well, because the command is put together by plain concatenation and needs no StringBuilder. The constructor and GetMeldungsTexte keep their signatures, so no caller has to change.

A test should pin down the lookup: a match by PZN only, a match by ATC code only, the null and zero case above, and two matching rows that come back sorted by Logik. If the database can be substituted in a test, comparing the command text with and without ATC codes would secure the other half.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using PelneNia.DORMETOR.Contracts;
 
 namespace PelneNia.DORMETOR.AMM.Domain;
@@ -19,20 +18,7 @@
     public ArzneimittelMeldungen(IPersistenceService persistenceService, IEnumerable<string> pzns, IEnumerable<string> atcCodes, RequestParameter parameter)
     {
         AcqubaMeldungen = [];
-        // The ATC codes are materialised once so that Any and Select do not enumerate the source
-        // twice; when there are none, the OR clause is left out and only PZNs match.
-        var atcArray = atcCodes as string[] ?? atcCodes.ToArray();
-        var selectCommand = 
-            "SELECT Logik, PZN, AtcCode, Anzeigetext, Typ " +
-            "FROM AcqubaMeldung " +
-            "  JOIN AcqubaMeldungText ON AcqubaMeldungText.AcqubaMeldungTextID = AcqubaMeldung.AcqubaMeldungTextID " +
-            " WHERE ( " + 
-            Shared.GetInCommand("PZN", pzns, false, false) +
-            (atcArray.Any() ? " OR " + Shared.GetInCommand("AtcCode", atcArray.Select(id => id.ToString()), false, true)
-                : string.Empty) +
-            " ) " + 
-            Shared.GetConditionIkGruppeHauptKassenIkKvRegion(parameter);
-        using var reader = persistenceService.Database.ExecuteQuery(selectCommand);
+        using var reader = persistenceService.Database.ExecuteQuery(GetSelectCommand(pzns, atcCodes, parameter));
         while (reader.Read())
         {
             AcqubaMeldungen.Add(new AcqubaMeldung
@@ -46,12 +32,28 @@
         }
     }
 
+    // The constructor reads the columns by position, so their order here is fixed.
+    private static string GetSelectCommand(IEnumerable<string> pzns, IEnumerable<string> atcCodes, RequestParameter parameter)
+    {
+        // The ATC codes are materialised once so that Any and Select do not enumerate the source
+        // twice; when there are none, the OR clause is left out and only PZNs match.
+        var atcArray = atcCodes as string[] ?? atcCodes.ToArray();
+        return "SELECT Logik, PZN, AtcCode, Anzeigetext, Typ " +
+            "FROM AcqubaMeldung " +
+            "  JOIN AcqubaMeldungText ON AcqubaMeldungText.AcqubaMeldungTextID = AcqubaMeldung.AcqubaMeldungTextID " +
+            " WHERE ( " +
+            Shared.GetInCommand("PZN", pzns, false, false) +
+            (atcArray.Any() ? " OR " + Shared.GetInCommand("AtcCode", atcArray.Select(id => id.ToString()), false, true)
+                : string.Empty) +
+            " ) " +
+            Shared.GetConditionIkGruppeHauptKassenIkKvRegion(parameter);
+    }
+
     internal MeldungsText[] GetMeldungsTexte(int pzn, string atcCode)
     {
-        // A row matches by PZN or by ATC code. For example, a row with Pzn 0 and AtcCode "X" is
-        // returned for any pzn when atcCode is "X". Results are ordered by Logik.
-        return AcqubaMeldungen.Where(am => (am.Pzn == pzn && am.Pzn > 0) || (am.AtcCode == atcCode && !String.IsNullOrEmpty(am.AtcCode)))
-            .OrderBy(am => am.Logik).Select(am => new MeldungsText {Logik = am.Logik, Typ = am.Typ, Inhalt = am.Anzeigetext}).ToList().ToArray();
+        // Results are ordered by Logik.
+        return AcqubaMeldungen.Where(am => am.Matches(pzn, atcCode))
+            .OrderBy(am => am.Logik).Select(am => am.ToMeldungsText()).ToArray();
     }
 
     internal record AcqubaMeldung
@@ -65,5 +67,12 @@
         public string Anzeigetext { get; init; }
 
         public int Typ { get; init; }
+
+        // A row matches by PZN or by ATC code. For example, a row with Pzn 0 and AtcCode "X"
+        // matches any pzn when atcCode is "X".
+        internal bool Matches(int pzn, string atcCode) =>
+            (Pzn > 0 && Pzn == pzn) || (!String.IsNullOrEmpty(AtcCode) && AtcCode == atcCode);
+
+        internal MeldungsText ToMeldungsText() => new MeldungsText {Logik = Logik, Typ = Typ, Inhalt = Anzeigetext};
     }
 }
